Every chart opened through the detailed page constructor saves its image under the same "MonthlyMbrsCurrentYear" file name prefix, whatever the chart actually shows. A caller that opens this page for some other membership data set cannot give its saved JPEGs a meaningful name. Callers should be able to supply their own prefix, with today's name kept when they supply none.

The save handler builds the image name as chartAbbreviation followed by a year, month, day, hour, minute and second stamp and ".jpg". Both constructors hard-code chartAbbreviation to "MonthlyMbrsCurrentYear". The detailed constructor already takes everything else that describes the chart: titles, axis titles, binding paths, axis range and the series data. So the page can show any bar chart a caller builds, but every saved file claims to be the current year's monthly members. On Android the file name is even shown to the user in the "Chart saved as:" alert, so the mismatch is visible.

I want the detailed constructor to take an optional file name prefix as a trailing parameter that defaults to null. The chart selection view model calls this constructor positionally with the ten existing arguments, so an optional eleventh parameter keeps that call compiling and behaving the same. I considered a public settable property instead, but the page reads the prefix only when the toolbar item is tapped, and every other chart setting already arrives through the constructor, so a parameter fits better. I leave the parameterless constructor as it is because it passes no chart settings at all.

A caller-supplied prefix ends up in a file name, so it needs cleaning. A small static helper next to the field returns the default prefix for null, empty or whitespace input. Otherwise it keeps only the characters for which char.IsLetterOrDigit is true, and falls back to the default if nothing remains. That covers spaces, slashes and colons, which would upset the image save on one platform or another. It also keeps the same letters-then-digits shape as today's names. The default moves into a constant so the helper and the field comment agree on one value. The field comment currently says both constructors set the same value, which stops being true, so I reword it.

For example, with no prefix, a save on 7 March at 9:05:02 still yields "MonthlyMbrsCurrentYear" plus the year plus "0307090502.jpg", exactly as now. With the prefix "Annual Renewals 2024" the stored prefix becomes "AnnualRenewals2024", and the file is "AnnualRenewals2024" followed by the year and "0307090502.jpg". A prefix of "../" or "   " produces the default name. That way the save never gets a bare timestamp or a path-like name.

Tests should confirm the following. Omitting the argument reproduces the old prefix. Null and whitespace fall back to it. Punctuation and spaces are stripped while letters and digits keep their order. A prefix made only of disallowed characters falls back to the default. Nothing else in the save handler changes: the timestamp, the colour handling and the alerts stay as they are.

@@ -28,9 +28,34 @@
         /// </summary>
         ChartBarChartViewModel _viewModel;
         /// <summary>
-        /// Used as the prefix of saved image file names; both constructors set the same value.
+        /// Used as the prefix of saved image file names; it is defaultChartAbbreviation unless the
+        /// detailed constructor is given a usable prefix.
         /// </summary>
         string chartAbbreviation;
+        const string defaultChartAbbreviation = "MonthlyMbrsCurrentYear";
+
+        /// <summary>
+        /// Keeps only the letters and digits of the supplied prefix so it is safe in a file name;
+        /// falls back to defaultChartAbbreviation when nothing usable is left.
+        /// </summary>
+        static string BuildChartAbbreviation(string _myFileNamePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(_myFileNamePrefix))
+            {
+                return defaultChartAbbreviation;
+            }
+
+            string cleanedPrefix = "";
+            foreach (char myChar in _myFileNamePrefix)
+            {
+                if (char.IsLetterOrDigit(myChar))
+                {
+                    cleanedPrefix += myChar;
+                }
+            }
+
+            return cleanedPrefix.Length > 0 ? cleanedPrefix : defaultChartAbbreviation;
+        }
 
         /// <summary>
         /// Passes Navigation and null to the view model, so no chart settings or data are supplied
@@ -57,11 +82,12 @@
 
         /// <summary>
         /// Passes the titles, binding paths, axis range strings and series data to the view model
-        /// unchanged.
-        /// </summary>
-        public ChartBarChartPage(string _myChartTitle, string _myPrimaryAxisTitle, string _mySecondaryAxisTitle, string _myDataSerieslabel, string _myXBindingPath, string _myYBindingPath, string _numericalAxisMin, string _numericalAxisMax, string _numericalAxisInterval, List<BarChartSingleYearOfMembers> _myChartSeriesData)
-        {
-            chartAbbreviation = "MonthlyMbrsCurrentYear";
+        /// unchanged. The optional file name prefix names saved chart images; when it is omitted
+        /// or has no letters or digits the default prefix is used.
+        /// </summary>
+        public ChartBarChartPage(string _myChartTitle, string _myPrimaryAxisTitle, string _mySecondaryAxisTitle, string _myDataSerieslabel, string _myXBindingPath, string _myYBindingPath, string _numericalAxisMin, string _numericalAxisMax, string _numericalAxisInterval, List<BarChartSingleYearOfMembers> _myChartSeriesData, string _myFileNamePrefix = null)
+        {
+            chartAbbreviation = BuildChartAbbreviation(_myFileNamePrefix);
             InitializeComponent();
             string alertMessage = "We apologize but an error has occurred in our application.\n";
             alertMessage += "We are currently working on the problem.\n";
